When a report covers one period, each A2 sheet has to lose one period column. That rule is written out separately in every sheet method, in slightly different forms, and the A2-1 and A2-2 sheets each carry their own copy of the same PL read. Anyone changing how single-period reports or PL data are handled must find and match every copy, and a missed one gives sheets that disagree. Each of these rules should be stated once and used by all the A2 sheets. The finished workbooks and the calls other reports make must stay as they are.

The A2 sheet methods all answer the same question: does the report cover just one period? Each one answers it by comparing reptInfo.ToPeriodList.Count with 1, and then works out for itself which column has to go. The comparison occurs in CreateA2DevSheet, CreateA2_5Sheet, CreateA2_4Sheet, CreateA2_3Sheet, CreateA2_2Sheet and CreateA2_1Sheet. Nothing ties those six copies together except that they happen to agree today.

The copies do not look alike, which makes them harder to keep in step. In CreateA2DevSheet, CreateA2_5Sheet and CreateA2_4Sheet the target is written directly as the start column plus one. In the other three it begins as the start column and moves one to the right only if a flag is set. That flag is bDelLastCol in two of them and bDeleteLast in the third. A reader has to compare the arithmetic to see that it is one rule with one choice in it.

The PL read is the second repetition. CreateA2_1Sheet and CreateA2_2Sheet both create a ReptA2Mitenix, begin a transaction, call GetPlData with the project name, the from and to period and the GROUP1 codes, and end the transaction. One passes the properties of reptInfo directly and the other copies them into locals first, but the arguments are the same. If the read ever needs another argument or a different transaction boundary, both have to change together.

I want three small private methods. IsSinglePeriod answers the question about the period count. DeletePeriodCol takes a worksheet, a start column and the flag, and removes the right column. ReadPlData does the transaction and the query and returns the PeriodsData. The sheet methods keep their own sequence of steps and call these for the shared parts.

The obvious alternative is one method that also contains the period check, so each sheet needs a single call. I decide against it because its arguments would be evaluated before the check, so GetWorksheet and GetStartCol would run for multi-period reports at points where they do not run now. They are probably plain accessors, but I would rather not depend on that. Keeping the check at the call site costs a few lines and leaves those calls exactly as conditional as they are today.

Another option is to pass the sheet object itself, typed as ReportWorksheet, and let the shared code call everything on it. CreateA2_1Sheet does hold its sheet that way, but the other methods hold theirs as concrete types, and I would have to check that each one derives from that base and that no method is hidden rather than overridden. Passing the Worksheet and an int avoids the question. For the same reason CreateSheet stays in the two PL methods, called on the variable they already have.

Position matters as much as arithmetic. CreateA2_4Sheet removes its column before InitSheetWithCopyCol, and CreateA2_3Sheet does the same, while CreateA2_5Sheet removes it after the layout. Copying columns before or after a deletion can give a different sheet, so each call has to stay where its current block is. That is also why I do not fold the deletion into a common layout step.

CreateA2_5Sheet has one more condition: the column goes only when CommonConst.isStdReport() is false. That belongs to this sheet and not to the general rule, so it stays in the method, ahead of the period check and in the same short-circuit order. In standard mode a single-period report therefore still keeps its columns there, as the comment above the condition says.

CreateA2DevSheet removes two columns under one check. The A2-4 sheet follows the common rule with the flag set, but column 13 of the sheet named "A2-3-1" is a fixed position with no start column behind it. Forcing it through DeletePeriodCol with false would work numerically and read misleadingly, so I leave that one as a direct ExcelUtil.DeleteClo call inside the same block. The lookup of that worksheet also stays inside the block, so it happens only for a single period.

Take a report whose ToPeriodList holds one entry and a sheet whose start column is 8. In CreateA2_3Sheet today, bDelLastCol true turns tcol into 9 and column 9 is deleted, while false leaves it at 8 and column 8 is deleted. With the shared method, DeletePeriodCol receives 8 and the same flag, and passes 9 or 8 to ExcelUtil.DeleteClo. CreateA2_4Sheet computes 8 + 1 today, and passing true gives it the same 9.

With two entries in ToPeriodList the comparison is false now and IsSinglePeriod is false afterwards, so nothing is deleted. An empty list behaves the same way, because the test is for exactly one and not for at most one. I keep that bound as it is and say so in the comment, since a tidy-looking change to less than two would begin deleting columns for a report with no periods.

The callers set the limits on the public side. The A3 and A4 reports pass true for the flag and the A5 and A6 reports pass false, so both branches are in real use and neither can be dropped. A5 also uses the sheet returned from CreateA2_2Sheet. All the public signatures and that return value therefore stay, and the new methods are private so that no other report starts leaning on them.

One ordering detail does move. CreateA2_1Sheet currently creates its ReptA2Mitenix before it reads the GROUP1 codes from the sheet, whereas CreateA2_2Sheet does it after. With the read in one place both follow the second order. The two steps take nothing from each other, so the data is the same. The transaction still wraps only the query, and a query that throws still skips EndTransaction, as it does today; changing how failures are handled is a separate matter that I leave alone.

A test should pin the deleted column for one period with the flag both ways, and the absence of any deletion for zero and two periods. It should also check that the A2-5 sheet keeps its columns in standard mode with one period, that the development layout loses both its start-plus-one column and column 13 of "A2-3-1", and that A2-1 and A2-2 ask for PL data with the same project, periods and codes as before. Since the results end up in Excel, comparing workbooks built before and after for one and two periods is probably the most practical check.

@@ -95,14 +95,12 @@
 
       // With one period, column start+1 of the A2-4 sheet and column 13 of the sheet named
       // "A2-3-1" are removed. This happens after the A2-3-1 sheet was already fitted above.
-      if (reptInfo.ToPeriodList.Count == 1)
-      {
-        Worksheet work = rptSheet_a2_4.GetWorksheet();
-        int totalCol = rptSheet_a2_4.GetStartCol() + 1;
-
-        ExcelUtil.DeleteClo(work, totalCol);
-
-        work = wb.Worksheets["A2-3-1"];
+      if (this.IsSinglePeriod(reptInfo))
+      {
+        this.DeletePeriodCol(rptSheet_a2_4.GetWorksheet(), rptSheet_a2_4.GetStartCol(), true);
+
+        // This column is a fixed position, not one counted from a start column.
+        Worksheet work = wb.Worksheets["A2-3-1"];
         ExcelUtil.DeleteClo(work, 13);
       }
       rptSheet_a2_4.AutoFixCell();
@@ -119,14 +117,11 @@
       rptSheet.InitSheetWithCopyCol();
 
       Worksheet usedWs = rptSheet.GetWorksheet();
-      int totalCol;
       // A single period drops column start+1 here only outside standard mode, and only after the
       // layout step. In standard mode the period columns inserted above are kept.
-      if (!CommonConst.isStdReport() && reptInfo.ToPeriodList.Count == 1)
-      {
-        totalCol = rptSheet.GetStartCol() + 1;
-
-        ExcelUtil.DeleteClo(usedWs, totalCol);
+      if (!CommonConst.isStdReport() && this.IsSinglePeriod(reptInfo))
+      {
+        this.DeletePeriodCol(usedWs, rptSheet.GetStartCol(), true);
       }
 
       ProjProcesser pjPro = (ProjProcesser)CreateMitenixInstance(typeof(ProjProcesser));
@@ -158,12 +153,9 @@
     {
       ReptA2_4Sheet rptSheet = (ReptA2_4Sheet)new ReptA2_4Sheet(wb, reptInfo);
       // On this sheet the single-period column is deleted before the layout step, not after it.
-      if (reptInfo.ToPeriodList.Count == 1)
-      {
-        Worksheet wrk = rptSheet.GetWorksheet();
-        int tcol = rptSheet.GetStartCol() + 1;
-
-        ExcelUtil.DeleteClo(wrk, tcol);
+      if (this.IsSinglePeriod(reptInfo))
+      {
+        this.DeletePeriodCol(rptSheet.GetWorksheet(), rptSheet.GetStartCol(), true);
       }
 
       rptSheet.InitSheetWithCopyCol();
@@ -202,15 +194,9 @@
       ReptA2_3Sheet rptSheet = (ReptA2_3Sheet)new ReptA2_3Sheet(wb, reptInfo);
       // bDelLastCol picks the column for a single period: false removes the start column, true
       // removes the next one (start+1). No data is read for this sheet.
-      if (reptInfo.ToPeriodList.Count == 1)
-      {
-        Worksheet wrk = rptSheet.GetWorksheet();
-        int tcol = rptSheet.GetStartCol();
-        if (bDelLastCol)
-        {
-          tcol = tcol + 1;
-        }
-        ExcelUtil.DeleteClo(wrk, tcol);
+      if (this.IsSinglePeriod(reptInfo))
+      {
+        this.DeletePeriodCol(rptSheet.GetWorksheet(), rptSheet.GetStartCol(), bDelLastCol);
       }
 
       rptSheet.InitSheetWithCopyCol();
@@ -227,15 +213,9 @@
       // InitForRenew and keeps its columns.
       if (reptInfo.IsCreateNew)
       {
-        if (reptInfo.ToPeriodList.Count == 1)
+        if (this.IsSinglePeriod(reptInfo))
         {
-          Worksheet wrk = rptSheet.GetWorksheet();
-          int tcol = rptSheet.GetStartCol();
-          if (bDelLastCol)
-          {
-            tcol = tcol + 1;
-          }
-          ExcelUtil.DeleteClo(wrk, tcol);
+          this.DeletePeriodCol(rptSheet.GetWorksheet(), rptSheet.GetStartCol(), bDelLastCol);
         }
         // "a" lays the sheet out by inserting columns; any other mode copies them. A null mode
         // throws here on Equals.
@@ -253,19 +233,9 @@
         rptSheet.InitForRenew();
       }
 
-      String projName = reptInfo.ProjName;
-      String fromPeriod = reptInfo.FromPeriod;
-      String toPeriod = reptInfo.ToPeriod;
-
       List<string> groupItemCds = rptSheet.GetSheetAnalysisItemAnalysisCdList("GROUP1");
 
-      ReptA2Mitenix mitenix = (ReptA2Mitenix)CreateMitenixInstance(typeof(ReptA2Mitenix));
-      BeginTransaction();
-
-      // Reads PL data for the GROUP1 analysis codes over the report's from and to period. The
-      // transaction covers only this read, not the sheet writing.
-      PeriodsData periodsData = mitenix.GetPlData(projName, fromPeriod, toPeriod, groupItemCds);
-      EndTransaction();
+      PeriodsData periodsData = this.ReadPlData(reptInfo, groupItemCds);
 
       rptSheet.CreateSheet(groupItemCds, periodsData);
 
@@ -282,15 +252,9 @@
       ReportWorksheet rptSheet = (ReportWorksheet)new ReptA2_1Sheet(wb, reptInfo);
       if (reptInfo.IsCreateNew)
       {
-        if (reptInfo.ToPeriodList.Count == 1)
+        if (this.IsSinglePeriod(reptInfo))
         {
-          Worksheet wrk = rptSheet.GetWorksheet();
-          int tcol = rptSheet.GetStartCol();
-          if (bDeleteLast)
-          {
-            tcol = tcol + 1;
-          }
-          ExcelUtil.DeleteClo(wrk, tcol);
+          this.DeletePeriodCol(rptSheet.GetWorksheet(), rptSheet.GetStartCol(), bDeleteLast);
         }
 
         rptSheet.InitSheetWithCopyCol();
@@ -300,18 +264,51 @@
         rptSheet.InitForRenew();
       }
 
+      List<string> groupItemCds = rptSheet.GetSheetAnalysisItemAnalysisCdList("GROUP1");
+
+      PeriodsData periodsData = this.ReadPlData(reptInfo, groupItemCds);
+
+      rptSheet.CreateSheet(groupItemCds, periodsData);
+
+      rptSheet.AutoFixCell();
+    }
+
+
+    // 対象期間が1つだけかどうか
+    private Boolean IsSinglePeriod(ReportInfo reptInfo)
+    {
+      // Exactly one entry. An empty list is not a single period, so it never costs a sheet a
+      // column.
+      return reptInfo.ToPeriodList.Count == 1;
+    }
+
+
+    // 単一期間の場合に不要となる列の削除
+    private void DeletePeriodCol(Worksheet ws, int startCol, Boolean bDelLastCol)
+    {
+      // false removes the start column, true removes the next one (start+1). Callers decide when
+      // to call this, because some sheets drop the column before the layout step and some after.
+      int tcol = startCol;
+      if (bDelLastCol)
+      {
+        tcol = tcol + 1;
+      }
+      ExcelUtil.DeleteClo(ws, tcol);
+    }
+
+
+    // 損益データの読込
+    private PeriodsData ReadPlData(ReportInfo reptInfo, List<string> groupItemCds)
+    {
       ReptA2Mitenix mitenix = (ReptA2Mitenix)CreateMitenixInstance(typeof(ReptA2Mitenix));
-
-      List<string> groupItemCds = rptSheet.GetSheetAnalysisItemAnalysisCdList("GROUP1");
-
       BeginTransaction();
 
+      // Reads PL data for the given analysis codes over the report's from and to period. The
+      // transaction covers only this read, not the sheet writing.
       PeriodsData periodsData = mitenix.GetPlData(reptInfo.ProjName, reptInfo.FromPeriod, reptInfo.ToPeriod, groupItemCds);
       EndTransaction();
 
-      rptSheet.CreateSheet(groupItemCds, periodsData);
-
-      rptSheet.AutoFixCell();
+      return periodsData;
     }
   }
 }
